The guild style list forgets what the player was reading. When it opens without a particular style asked for, it always starts on the first style, so a player working through descriptions must find their place again. It should reopen on the style last shown, if still listed.

`InitInfo` assigns `_select` only inside the `_style_no.HasValue` branch. With a null style number the loop never touches it, so it keeps its starting value and the first bar is chosen, whatever the player had been reading. `SelectExec` has the chosen bar's `StyleElement` in hand but uses it only for the description, so nothing survives to the next opening. The menu code keeps this component in a field, so the same instance probably serves each opening and an ordinary member is enough. If the panel object is ever rebuilt, the memory simply starts empty.

I record the style number in `SelectExec`, where `StyleElement` is already known to be non-null, because every selection made through that method then counts, not only clicks. I store the number and not the bar or its index: bars can be rebuilt, and an index shifts when the set of enabled styles changes. Substituting the remembered number for a null `_style_no` at the top would be shorter, but the existing match runs before `isEnableGuildStyle`. A remembered style that has since been disabled would then point at whichever bar comes next, or past the end if it was last. So the remembered style is checked only once `CreateBar` has succeeded and before `_count` is raised, which makes `_count` that bar's own index.

Take styles 1 to 5, all enabled, with 4 shown last. Opening with null leaves `_select` at the first bar today; with the new check it becomes 3, the bar for style 4. Opening with 2 gives 1 both before and after, since the new check requires that no number was given. If style 4 is no longer enabled, no bar is built for it and the first bar stays selected. On the very first opening `m_lastStyleNo` is null, matches no element, and the result is the same as now.

Callers passing null will notice the difference, including after an opening with an explicit number, since that style counts as shown too. A test should pin down four cases: null with nothing remembered, null after a selection, null after the remembered style loses its bar, and an explicit number overriding the remembered one. It still has to be checked whether changing guild should clear the memory; I leave that alone, as the worst outcome is opening on a different enabled style.

@@ -30,6 +30,11 @@
 	private GuildStyleStatusInfo[] m_styleStatusInfo;
 	private bool m_scrollUpdate;
 	private float m_scrollValue;
+	/// <summary>
+	/// Number of the style shown last, kept while the panel is closed so that opening it without
+	/// a style number can return there. Null until a style has been shown.
+	/// </summary>
+	private int? m_lastStyleNo;
 
 	private UIFocusableComponent m_FocusCom;
 
@@ -74,6 +79,12 @@
 			}
 			if(GuildUtil.isEnableGuildStyle(_element, m_styleStatusInfo)){
 				if (CreateBar (_element)) {
+					// No style number was given, so go back to the style shown last. This is
+					// checked only for bars actually built: a style that is no longer enabled
+					// is passed over and the first bar stays selected.
+					if (!_style_no.HasValue && m_lastStyleNo == _element.style_no) {
+						_select = _count;
+					}
 					_count++;
 				}
 			}
@@ -129,6 +140,8 @@
 		}
 
 		if (_select_bar.StyleElement != null) {
+			// Remembered for the next InitInfo that is given no style number.
+			m_lastStyleNo = _select_bar.StyleElement.style_no;
 			m_styleDetailLabel.text = GuildUtil.CreateGuildStyleDescription (
 				_select_bar.StyleElement,
 				GuildUtil.GetGuildStyleStatusInfo ( m_styleStatusInfo, _select_bar.StyleElement )
